When Java throws out of measureAction, setAndroidId or setUserId, the Java string reference made for that call is never released. Init has a smaller form of the same gap: if the second string cannot be created, the first one is left behind. On a managed thread that keeps running, such references can pile up. Every string these four entry points create should be released however the call ends, with the rule held in one place for the three instance methods. Results, exceptions, public signatures and the way managed subclasses reach the Java implementation must stay as they are.

MeasureAction, SetAndroidId and SetUserId in the single-string form all work the same way. Each resolves its method ID if the static field is still zero, turns p0 into a Java string with JNIEnv.NewString, picks a virtual or a nonvirtual call, and then calls JNIEnv.DeleteLocalRef on the string. The deletion is an ordinary statement after the call, so it only runs when the call returns normally.

That assumption does not hold here. The comment in Init says that Java exceptions surface as managed ones, and Init uses a finally block for exactly that reason. The three instance methods make the same kind of JNI call without that protection. If Java throws, control leaves the method at the call line and the deletion is skipped.

Take SetUserId ("u1") on a plain wrapper where the Java method throws. Today native_p0 holds a new local reference, CallVoidMethod raises the exception, and the DeleteLocalRef line never runs, so one reference stays behind. With the new code the same exception reaches the caller, but the finally block has already released the string, so none stays behind. When Java returns normally, both versions release it once.

MeasureAction has the extra matter of a result. For MeasureAction ("open") with Java returning 1, today the value is copied into __ret, the string is deleted, and 1 is returned. In the new form the return statement sits inside the try, so the value is computed first, the finally releases the string, and the caller still receives 1. An int is not a reference, so releasing the argument cannot affect it.

How much a leaked reference costs depends on the thread. When managed code runs as a callback from Java, the runtime frees local references once the callback returns. On a managed thread that stays attached and never goes back to Java, they stay until the thread detaches. An app that catches the exception and keeps reporting from such a thread would gather one more reference for every failure, and the table that holds them is limited.

Init already does most of this correctly, but there is one gap. native_p1 and native_p2 are both created before the try. If making the second string throws, say with "adv" already converted and "key" failing, the finally is never entered and the reference for "adv" is lost. I start native_p2 at IntPtr.Zero and assign it inside the try, so the finally covers the first string from the moment the second is attempted.

That means the finally may see a zero native_p2. It is not a new kind of value for DeleteLocalRef: a null string most likely becomes a zero reference already and takes the same route today, and JNI treats deleting a null reference as harmless. So I do not add a separate check around the deletion.

For the instance methods I could simply wrap each body in its own try and finally. It would work, but it would leave three copies of the same ownership rule beside three copies of the call choice, and the missing finally is just the sort of thing that slips through when such a body is repeated. The bodies differ only in the Java method name, the cached ID field and whether there is an int result. I prefer to state the rule once per result type and have the members name what they call.

So I add two private instance helpers, CallIntWithString and CallVoidWithString. Each takes the static ID field by ref, the Java name and the string. The JNI signature does not need to be a parameter, because the helper's shape fixes it: one string in, and either an int or nothing out. That also means the lookup against class_ref and the one against ThresholdClass cannot end up with different signatures by accident.

I considered one generic helper taking a delegate for the call, but it would allocate a closure on each call and hide the two JNI forms, which are the part a reader most needs to see. Two short methods with the same layout are easier to check. Since JNI has separate call functions per return type, the split also follows the API.

The choice between the virtual and the nonvirtual form has to survive the move exactly. A plain wrapper has GetType () equal to ThresholdType and calls virtually. A managed subclass goes nonvirtually through ThresholdClass; otherwise a subclass calling base.MeasureAction would land back in its own override and recurse. Both helpers are instance methods, so GetType, ThresholdType, ThresholdClass and Handle still refer to the same object as before. The comment that explains the recursion moves along with the code it describes.

The order of operations stays as well. The ID is resolved before the string is created, so a failed lookup has nothing to clean up. NewString runs just before the try, so if it fails there is again nothing to release. Passing the field by ref keeps the ID in the same static field after its first use. The nonvirtual path goes on looking up its ID on each call, because changing that is a separate question.

Callers should notice nothing except that a failed call no longer leaves a string behind. The additions to this class call SetUserId, SetAndroidId and MeasureAction with a single argument and go through Init with an advertiser ID and a conversion key; all of those signatures stay put. The Register attributes are untouched too, so the Java-side registration keeps its names. The helpers are private, so they add nothing to the public surface.

Tests need a device or emulator, since the behaviour only exists across JNI. One should wrap a Java object whose setUserId throws, call it many times on a long-running managed thread while catching the exception, and confirm that later calls still work; the same should be done for setAndroidId and measureAction. Another should check that the int from measureAction comes through unchanged. A third should use a managed subclass that overrides MeasureAction and calls its base, and confirm that the Java implementation runs once without recursion. The failure of the second string in Init is hard to provoke, so I would check that path by reading.

@@ -5,6 +5,10 @@
  * wrapper type, or nonvirtually on ThresholdClass when it is a managed subclass, so a subclass
  * calling its base reaches the Java implementation. Each n_ method is the reverse path: Java calls
  * it through a delegate from the matching Get...Handler, and it forwards to the managed override.
+ *
+ * A Java string made for a call belongs to the method that made it and is deleted in a finally
+ * block, since a Java exception leaves the call as a managed one. The instance methods here that
+ * take a single string get this from CallIntWithString and CallVoidWithString.
  */
 using System;
 using Android.Runtime;
@@ -14,8 +18,8 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.mobileapptracker']/class[@name='MobileAppTracker']"
 	/// <summary>
 	/// The class-level part of the MobileAppTracker binding: its Java class, the wrapping
-	/// constructor, the cached member IDs and connector delegates the other parts use, and the
-	/// static entry points init and getInstance.
+	/// constructor, the helpers that call a Java method with one string, the cached member IDs and
+	/// connector delegates the other parts use, and the static entry points init and getInstance.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/mobileapptracker/MobileAppTracker", DoNotGenerateAcw=true)]
 	public partial class MobileAppTracker : global::Java.Lang.Object {
@@ -48,6 +52,53 @@
 		/// reference.
 		/// </summary>
 		protected MobileAppTracker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Calls the Java instance method name, which takes one string and returns an int. The
+		/// method ID is resolved into id on first use, and the Java string made from value is
+		/// released however the call ends.
+		/// </summary>
+		int CallIntWithString (ref IntPtr id, string name, string value)
+		{
+			const string signature = "(Ljava/lang/String;)I";
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				// For a plain wrapper, GetType() equals ThresholdType and the Java method is called
+				// virtually. Suppose a managed subclass overrides the method and calls its base: a
+				// virtual call would land in the Java peer's override, come back through the n_
+				// method into the subclass, and recurse. So the call is made nonvirtually on
+				// ThresholdClass, and that path looks up its method ID on every call.
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallIntMethod (Handle, id, new JValue (native_value));
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), new JValue (native_value));
+			} finally {
+				// The int result is already a copy, so nothing returned depends on this reference.
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
+		/// The same as CallIntWithString for a Java method that takes one string and returns
+		/// nothing.
+		/// </summary>
+		void CallVoidWithString (ref IntPtr id, string name, string value)
+		{
+			const string signature = "(Ljava/lang/String;)V";
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				// Same choice between a virtual and a nonvirtual call as in CallIntWithString.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id, new JValue (native_value));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), new JValue (native_value));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
 
 		/// <summary>
 		/// Method IDs used by the members in MobileAppTracker.cs, each resolved on first call.
@@ -94,10 +145,12 @@
 			if (id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "init", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)Lcom/mobileapptracker/MobileAppTracker;");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
+			IntPtr native_p2 = IntPtr.Zero;
 			// The finally block deletes both string references even when the Java call throws,
-			// because Java exceptions surface here as managed ones.
+			// because Java exceptions surface here as managed ones. The second string is made
+			// inside the try, so the first is also released when making the second fails.
 			try {
+				native_p2 = JNIEnv.NewString (p2);
 				// The result is a new local reference; TransferLocalRef hands it to the wrapper.
 				return global::Java.Lang.Object.GetObject<global::MobileAppTracking.MobileAppTracker> (JNIEnv.CallStaticObjectMethod (class_ref, id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, new JValue (p0), new JValue (native_p1), new JValue (native_p2)), JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -164,25 +217,8 @@
 		[Register ("measureAction", "(Ljava/lang/String;)I", "GetMeasureAction_Ljava_lang_String_Handler")]
 		public virtual unsafe int MeasureAction (string p0)
 		{
-			if (id_measureAction_Ljava_lang_String_ == IntPtr.Zero)
-				id_measureAction_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "measureAction", "(Ljava/lang/String;)I");
-			// The string becomes a local reference before the call form is chosen, so both
-			// branches pass the same argument.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			int __ret;
-			// For a plain wrapper, GetType() equals ThresholdType and the Java method is called
-			// virtually. Suppose a managed subclass overrides MeasureAction and calls
-			// base.MeasureAction: a virtual call would land in the Java peer's override, come back
-			// through n_MeasureAction into the subclass, and recurse. So the call is made
-			// nonvirtually on ThresholdClass, and that path looks up its method ID on every call.
-			if (GetType () == ThresholdType)
-				__ret = JNIEnv.CallIntMethod (Handle, id_measureAction_Ljava_lang_String_, new JValue (native_p0));
-			else
-				__ret = JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "measureAction", "(Ljava/lang/String;)I"), new JValue (native_p0));
-			// Deleted after the call in both branches; the result has already been copied into
-			// __ret.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			// The helper picks the call form and releases the string, also when Java throws.
+			return CallIntWithString (ref id_measureAction_Ljava_lang_String_, "measureAction", p0);
 		}
 
 		static Delegate cb_setAndroidId_Ljava_lang_String_;
@@ -218,16 +254,7 @@
 		[Register ("setAndroidId", "(Ljava/lang/String;)V", "GetSetAndroidId_Ljava_lang_String_Handler")]
 		public virtual unsafe void SetAndroidId (string p0)
 		{
-			if (id_setAndroidId_Ljava_lang_String_ == IntPtr.Zero)
-				id_setAndroidId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setAndroidId", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// Same choice between a virtual and a nonvirtual call as in MeasureAction.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setAndroidId_Ljava_lang_String_, new JValue (native_p0));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAndroidId", "(Ljava/lang/String;)V"), new JValue (native_p0));
-			// The string reference is released on every call, whichever branch ran.
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallVoidWithString (ref id_setAndroidId_Ljava_lang_String_, "setAndroidId", p0);
 		}
 
 		static Delegate cb_setUserId_Ljava_lang_String_;
@@ -256,14 +283,7 @@
 		public virtual unsafe void SetUserId (string p0)
 		{
 			// The ID is cached in a static field shared by every tracker wrapper.
-			if (id_setUserId_Ljava_lang_String_ == IntPtr.Zero)
-				id_setUserId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setUserId", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setUserId_Ljava_lang_String_, new JValue (native_p0));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUserId", "(Ljava/lang/String;)V"), new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallVoidWithString (ref id_setUserId_Ljava_lang_String_, "setUserId", p0);
 		}
 
 		static IntPtr id_setUseAndroidIdSha1;
